The error state that a configuration property carries (its error flag, result code and error message) can change without anyone hearing of it. A settings screen bound to that state keeps displaying what it read first, even after validation has passed or failed again. Screens should be told when any of the three really changes, through the same notification they already use for the value, including code that knows the property only by its interface. Validation code should also be able to store a complete result in one step, so that no listener reacts to a half-updated state. Existing assignments must keep working.

ReactivePropertyForConfiguration<T> is a ReactiveProperty<T>, so a screen can bind to its value and follow it. The error state beside that value is different: ConfigurationHasError, ConfigurationResultCode and ErrorMessage are plain auto-properties. Writing one stores the new content and does nothing else, so whatever read the old content has no reason to read again.

This bites hardest on the flag, because it starts as true. If a screen binds to ConfigurationHasError on a new property, it reads true. When validation later assigns false, the object holds false but the binding still displays an error until something unrelated makes it refresh. The same goes for a message: assign a new text after the screen has read null, and the screen goes on showing nothing.

The natural channel is PropertyChanged, since bindings to this object already listen there. The catch is that the event belongs to the base class, and C# lets only the declaring class raise a field-like event. I therefore hide it with a public event of the same name whose accessors do two things: they pass the handler to base.PropertyChanged, and they keep it in a private event, ConfigurationStateChanged, that this class can raise. The remove accessor does both in reverse, so unsubscribing leaves nothing behind.

Hiding alone would only help code that holds the concrete type. Binding subscribes through INotifyPropertyChanged, and the base class already has a mapping for it. I make IReactivePropertyForConfiguration extend INotifyPropertyChanged. Because the class names that interface in its own base list, it re-implements the inherited one too, and the interface's event maps to the new public event. Code that does not know T gains the same subscription without a cast. A reference typed as ReactiveProperty<T> still reaches the base event when it subscribes directly, and hears only what the base raises; I accept that and say so in the comment on the event.

A separate event just for the error state would be simpler to write, but each screen would need code to turn it into a refresh, whereas a binding understands PropertyChanged by itself. Turning the three members into nested reactive properties would notify as well, but it would change their types and break assignments such as newProperty.ConfigurationHasError = result != 0, which the creation helper makes today. Keeping bool, int and string with ordinary getters and setters avoids that.

Each setter goes through one helper, SetConfigurationState, which compares the old and new content, returns if they are equal, and otherwise stores and raises under the name of the calling property. The comparison matters because validation probably runs again on every input, and repeating the same result should not make the screen refresh. Taking the name from CallerMemberName means that the setters cannot drift away from the names that the bindings use.

Three separate setters leave one awkward moment. If the code changes from 0 to 5 and the message is assigned afterwards, a listener reacting to ConfigurationResultCode sees 5 next to the previous message. SetConfigurationResult closes that gap: it works out which members differ, stores all three, and only then raises. It derives the flag as resultCode != 0, the same rule the creation helper applies, so I also note on the interface's result code that 0 means no error.

Take a new property with a listener attached: the flag is true, the code 0 and the message null. Assigning false to ConfigurationHasError today changes the flag and the listener hears nothing; with the new setter it gets one PropertyChanged named ConfigurationHasError, and assigning false a second time stays silent. From that state, SetConfigurationResult(5, "Too long") raises three times, for the result code, the message and the flag in that order, and a handler reading any member during the first call already finds 5, "Too long" and true. Had the flag still been at its initial true, the same call would raise only for the code and the message.

I keep the combined method on the class and off the interface. An abstract member there would oblige any other implementer to supply it, while extending INotifyPropertyChanged costs nothing for an implementer that is itself a ReactiveProperty. Whether some implementer elsewhere is not one still has to be checked, since it would then have to provide the event. Code that holds only the interface can still assign the members singly, and each assignment that changes the error state announces itself.

The validation limits stay out of this on purpose. The creation helper fills MaxLength, MinLength, MaxValue and MinValue by name through SetValueToPrivateProperty, which probably reaches them by reflection and may depend on how those properties are declared. They are also set while the property is being built, before a screen is likely to be listening. The interface comment states that limits are not announced, so nobody waits for a notification that never comes.

Two effects deserve attention from callers. An existing PropertyChanged handler that ignores the property name will now also run for error state changes. And these notifications are raised synchronously on the thread that assigns the state, whereas the base class probably sends its own through a scheduler, so a handler that touches controls directly must allow for validation running on a background thread. The opening comment, which says that the class adds no logic, stops being true and has to change along with the code.

Tests should pin down that a handler attached through IReactivePropertyForConfiguration hears both a value change and an error state change, each only once, and that it hears neither once it is detached. They should also cover the initial true flag, silence on a repeated assignment, and a handler that reads all three members during the first notification from SetConfigurationResult and finds them consistent.

@@ -1,10 +1,13 @@
 /*
  * Defines a ReactiveProperty subclass that carries validation limits and error state alongside its
  * value, and the IReactivePropertyForConfiguration interface through which a configuration screen
- * reads them. The class adds no logic: every member is a plain auto-property, so any checking
- * against these limits happens elsewhere.
+ * reads them. The class announces changes of the error state through PropertyChanged. The limits are
+ * plain auto-properties, and any checking against them happens elsewhere.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Reactive.Bindings;
 using Umbrella.Common.Data.ConfigurationControl;
 
@@ -16,6 +19,10 @@
     /// </summary>
     public class ReactivePropertyForConfiguration<T> : ReactiveProperty<T>, IReactivePropertyForConfiguration
     {
+        private bool _configurationHasError = true;
+        private int _configurationResultCode;
+        private string _errorMessage;
+
         public ReactivePropertyForConfiguration()
         { }
 
@@ -24,15 +31,40 @@
         { }
 
         /// <summary>
+        /// Hides the base event, which only the base class can raise, so that subscribers also hear
+        /// about the error state. A handler added through a ReactiveProperty reference reaches the
+        /// base event only.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                base.PropertyChanged += value;
+                ConfigurationStateChanged += value;
+            }
+            remove
+            {
+                base.PropertyChanged -= value;
+                ConfigurationStateChanged -= value;
+            }
+        }
+
+        private event PropertyChangedEventHandler ConfigurationStateChanged;
+
+        /// <summary>
         /// Starts as true, so a newly created property reports an error until some code clears the
         /// flag.
         /// </summary>
-        public bool ConfigurationHasError { get; set; } = true;
+        public bool ConfigurationHasError
+        {
+            get => _configurationHasError;
+            set => SetConfigurationState(ref _configurationHasError, value);
+        }
 
         public int ConfigurationResultCode
         {
-            get;
-            set;
+            get => _configurationResultCode;
+            set => SetConfigurationState(ref _configurationResultCode, value);
         }
         
         /// <summary>
@@ -58,14 +90,53 @@
         /// <summary>
         /// エラーメッセージ
         /// </summary>
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set => SetConfigurationState(ref _errorMessage, value);
+        }
+
+        /// <summary>
+        /// Stores a whole validation result before announcing any part of it, so a listener never
+        /// sees a new code next to an old message. Any code other than 0 counts as an error.
+        /// </summary>
+        public void SetConfigurationResult(int resultCode, string errorMessage)
+        {
+            var hasError = resultCode != 0;
+            var resultCodeChanged = _configurationResultCode != resultCode;
+            var errorMessageChanged = _errorMessage != errorMessage;
+            var hasErrorChanged = _configurationHasError != hasError;
+
+            _configurationResultCode = resultCode;
+            _errorMessage = errorMessage;
+            _configurationHasError = hasError;
+
+            if (resultCodeChanged) RaiseConfigurationStateChanged(nameof(ConfigurationResultCode));
+            if (errorMessageChanged) RaiseConfigurationStateChanged(nameof(ErrorMessage));
+            if (hasErrorChanged) RaiseConfigurationStateChanged(nameof(ConfigurationHasError));
+        }
+
+        private void SetConfigurationState<TState>(ref TState field, TState value,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<TState>.Default.Equals(field, value)) return;
+
+            field = value;
+            RaiseConfigurationStateChanged(propertyName);
+        }
+
+        private void RaiseConfigurationStateChanged(string propertyName)
+        {
+            ConfigurationStateChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
     /// Lets code handle configuration properties of any value type T in the same way, reading and
-    /// setting the error state and limits without knowing T.
+    /// setting the error state and limits without knowing T. Changes of the error state are
+    /// announced through PropertyChanged; changes of the limits are not.
     /// </summary>
-    public interface IReactivePropertyForConfiguration
+    public interface IReactivePropertyForConfiguration : INotifyPropertyChanged
     {
         /// <summary>
         /// Validationが失敗しているかの判定用
@@ -73,7 +144,7 @@
         public bool ConfigurationHasError { get; set; }
 
         /// <summary>
-        /// 結果コード
+        /// 結果コード (0 はエラーなし)
         /// </summary>
         public int ConfigurationResultCode { get; set; }
 
